The barcode check dialog spells out the same work twice in several spots. Choosing a barcode for each channel, adding a grid row for each rejected sample and building the window title each have two near-identical branches, so any change to a column or to the title format has to be made in two places and can easily be missed in one. Simplify this so that each of these things is written once. What the user sees must stay exactly as it is: same barcodes, rows, blank cells for unmatched samples, numbering and titles.

The dialog has three spots where an if/else repeats a whole operation although the branches differ only in a small part. When it gathers barcodes, each side of the `_isStartSuccess` test has its own loop over `_listChl`, and the after-start side stores into `dicChlBarCode` in two further branches. When it fills the grid, both sides of the `canel.Count > 0` test call `dataGridView1.Rows.Add` with ten arguments and then increment `index`. When it builds the title, both sides wrap a resource string in the same parentheses.

The grid is where this is most likely to hurt. The two `Rows.Add` calls are long and positional, and they agree on the index, the step file name, `testItem`, `fixName`, `tester` and the error message. Someone who adds or reorders a column has to make the same change in both, and the compiler gives no help if one is missed, because the cells are passed as plain objects. The mistake would show up only as shifted cells, and only for samples that do or do not match a channel.

For the barcodes I want one loop with one store at the end, and only the choice of source inside it. There are three sources: `tmpChl.Barcode` before start, the entry in `DicChlBarcodeAfterStart` after start, and `Common.MySql.GetBarcode(tmpChl, 0)` when that map has no entry. An if followed by an else-if on a failed `TryGetValue` expresses this, since a successful lookup already leaves the value in `barcode`. I could move the choice into a method of its own, but it is a few lines with a single use, and the single loop reads clearly where it stands.

It would be shorter still to start with `barcode = tmpChl.Barcode` and overwrite it after start. I avoid that because it would read the property in a case where it is not read today, and it would suggest that the channel's own barcode is a fallback after start, which it is not. The existing comment explains that a test still in progress makes the barcode recorded at start the right one. That explanation, and the one about retries going to the database, should stay beside the branch they describe.

Take a channel whose map entry is "SN001". After start, the present code stores "SN001", and so does the single loop. If the channel is absent from the map, `TryGetValue` sets `barcode` to null and returns false, and the database value then replaces it, as now. If the entry exists but holds null, the lookup succeeds and null is stored without a database read, which is also what happens today. Before start the map is never consulted in either form.

For the rows, only the device, unit and channel cells depend on a match. I start them as empty strings and fill them from `canel[0].Key` when there is one. They are declared as `object` so that they can hold either an empty string or whatever type the channel's properties have, and the grid receives the same values as before. The barcode cell needs no branch: `canel` contains only entries whose value equals `item.errorsampleCode`, so the reported code is the matched barcode. An error for "SN001" that matches a channel gives that channel's three identifiers and "SN001"; an unmatched "SN999" gives three blanks and "SN999". `index` goes up by one in both cases.

The title keeps its parentheses and only the resource between them is chosen by `_isStartSuccess`. One caller builds the form with false, and another passes its own flag and then assigns `DicChlBarcodeAfterStart`; neither has to change, because the constructor and that field keep their shape.

A test should pin the barcode source for all three cases, including a null map entry, then a result with one matched and one unmatched error, checking all ten cells of both rows and the numbering 1 and 2. Two channels sharing a barcode should still give the first entry's identifiers. Both title suffixes are worth a quick check too.

@@ -52,28 +52,19 @@
             try
             {
                 Dictionary<Channel, string> dicChlBarCode = new Dictionary<Channel, string>();
-                if (_isStartSuccess)
+                foreach (var tmpChl in _listChl)
                 {
-                    foreach (var tmpChl in _listChl)
+                    string barcode;
+                    if (!_isStartSuccess)
                     {
-                        string barcode = string.Empty;
-                        // A channel missing from the map falls back to the database read below.
-                        if (DicChlBarcodeAfterStart.TryGetValue(tmpChl, out barcode))//启动成功,通道没有完成测试，但条码在启动之前扫描，availableTime是null，所以使用启动成功记录的条码
-                        {
-                            dicChlBarCode[tmpChl] = barcode;
-                        }
-                        else//如果是启动成功后。重试条码校验时，需要从数据库读取最新条码
-                        {
-                            dicChlBarCode[tmpChl] = Common.MySql.GetBarcode(tmpChl, 0);
-                        }
+                        barcode = tmpChl.Barcode;
                     }
-                }
-                else
-                {
-                    foreach (var tmpChl in _listChl)
+                    // A channel missing from the map falls back to the database read below.
+                    else if (!DicChlBarcodeAfterStart.TryGetValue(tmpChl, out barcode))//启动成功,通道没有完成测试，但条码在启动之前扫描，availableTime是null，所以使用启动成功记录的条码
                     {
-                        dicChlBarCode[tmpChl] = tmpChl.Barcode;
+                        barcode = Common.MySql.GetBarcode(tmpChl, 0);//如果是启动成功后。重试条码校验时，需要从数据库读取最新条码
                     }
+                    dicChlBarCode[tmpChl] = barcode;
                 }
 
                 dataGridView1.Rows.Clear();
@@ -103,17 +94,18 @@
                         // entry is used. With no match, the row has blank device, unit and channel
                         // cells but still shows the reported sample code.
                         var canel = dicChlBarCode.Where(p => p.Value == item.errorsampleCode).ToList();
+                        object devUid = string.Empty;
+                        object unitID = string.Empty;
+                        object chlID = string.Empty;
                         if (canel.Count > 0)
                         {
-                            var chl = canel[0];
-                            dataGridView1.Rows.Add(index, chl.Key.DevUid, chl.Key.UnitID, chl.Key.ChlID, chl.Value, _step.StepFileName, testItem, fixName, tester, item.errorMessage);
-                            index++;
+                            var chl = canel[0].Key;
+                            devUid = chl.DevUid;
+                            unitID = chl.UnitID;
+                            chlID = chl.ChlID;
                         }
-                        else
-                        {
-                            dataGridView1.Rows.Add(index, string.Empty, string.Empty, string.Empty, item.errorsampleCode, _step.StepFileName, testItem, fixName, tester, item.errorMessage);
-                            index++;
-                        }
+                        dataGridView1.Rows.Add(index, devUid, unitID, chlID, item.errorsampleCode, _step.StepFileName, testItem, fixName, tester, item.errorMessage);
+                        index++;
                     }
                 }
 
@@ -132,14 +124,7 @@
             this.Text = Common.Resource.Resource.errorMsg;
             // The suffix tells the user whether these errors came from the check before start or
             // after a successful start.
-            if (_isStartSuccess)
-            {
-                this.Text += "(" + Common.Resource.Resource.AfterStart + ")";
-            }
-            else
-            {
-                this.Text += "(" + Common.Resource.Resource.BeforeStart + ")";
-            }
+            this.Text += "(" + (_isStartSuccess ? Common.Resource.Resource.AfterStart : Common.Resource.Resource.BeforeStart) + ")";
             //列表
             this.ColIndex.HeaderText = Common.Resource.Resource.index;
             this.ColDev.HeaderText = Common.Resource.Resource.devID;
